The Apollo integration tests can interfere with each other. xUnit may run ApolloTests, whose fixture keeps the Apollo stand-in listening on 9441, at the same time as NoApolloTests, which needs nothing to be listening in the range. When the stand-in is torn down, the tests don't wait for it to exit. If the stand-in never starts, the tests go on anyway and fail later with misleading messages. The connection check also searches output printed before the test began. Each test should pass or fail only on its own behaviour.

Two test classes in this file depend on opposite states of the machine. ApolloTests takes ApolloStandIn as a class fixture. That fixture starts the stand-in server on port 9441 and keeps it running until every test in the class has finished. NoApolloTests checks that `GetWebSocketClient` throws and that `ConnectToApollo` logs "TrapApp Connection failed to WebSocket Server". Both checks only make sense when nothing is listening in the configured range. The file does nothing to stop the two states from overlapping.

By default, xUnit treats each test class as its own collection and runs collections in parallel. ApolloTests and NoApolloTests carry no collection attribute, so they are free to run at the same time. If NoApolloTests runs while the fixture is listening on 9441, `GetWebSocketClient` probably finds the stand-in and returns a client instead of throwing. Assert.Throws then fails because no exception was thrown. The log assertion may also never see the failure line. Whether this happens depends on scheduling, so the failure would come and go.

The fix for the overlap is to put both classes in one named collection, because xUnit runs the classes of one collection one after another. I give ApolloStandIn a public constant, `CollectionName`, and use it in a `Collection` attribute on both classes, so the name lives in one place. Xunit creates a collection from the name alone, so no definition class is needed. I prefer this to turning off parallelism for the whole assembly. That would slow every other test class, and it would hide which classes actually depend on the server's state. A different port for the stand-in is no answer either. NoApolloTests is about the whole range, and the class comment says the stand-in runs on a port in that range.

Running sequentially is not enough on its own. `Dispose` only calls `Process.Kill()`, and Kill only asks the process to end; it does not wait for it. If ApolloTests finishes first, NoApolloTests can start while the dying server still holds 9441. That is the same race in a smaller window. So the teardown must kill the process, then call `WaitForExit`, then dispose the Process object. Checking `HasExited` before killing keeps the teardown harmless if the server has already stopped by itself. WaitForExit with no timeout also waits for the redirected output to reach its end. The callback then sees the final null Data, which the existing comment already expects.

The same teardown is needed in a second place. The constructor ignores the result of `TestApp.WaitFor`, even though the tests show that it returns a bool. If the stand-in dll was not built, or the port is taken, the constructor returns as if all were well. Every test in the class then fails later at some unrelated wait. I make the constructor check the result. When the listening line does not arrive, it stops the process through the shared helper and throws an InvalidOperationException. The message names port 9441 and includes the output collected so far, skipping nulls. xUnit reports a fixture constructor's exception against every test of the class, so the real cause becomes visible. xUnit does not call Dispose on a fixture whose constructor threw, which is why the constructor must stop the process itself.

The third gap is inside ApolloTests. The fixture's Output queue lives as long as the class, so every test shares it. `MessageFromApolloReachesTheSubscriber` searches the whole queue for the connection line, so a line printed for an earlier connection in the same class would satisfy it. NoApolloTests already guards against the same thing in the log by remembering `TestApp.Log().Length` and searching only what comes after. I do the same with the queue. The test records `apollo.Output.Count` before `ConnectToApollo` and searches `Output.Skip(seen)`. ConcurrentQueue keeps lines in order of arrival, so any line enqueued after the count was taken sits at an index of at least that count. The check now only looks at output this test caused, and Linq is already imported.

An example of the present race: both classes start together. ApolloTests' fixture prints "listening" and accepts connections on 9441 while NoApolloTests calls `GetWebSocketClient`. The call probably succeeds, and Assert.Throws<Exception> fails. With the shared collection, the two classes never overlap, and the order inside the collection no longer matters. If NoApolloTests runs first, no stand-in exists yet. If it runs second, the fixture has been killed and waited for, so 9441 is free.

A second example is a missing stand-in build. Today the constructor returns after WaitFor gives up. `MessageFromApolloReachesTheSubscriber` then fails on its connection-line assertion, and `ClientWithoutTheCertificateIsRefused` may even pass, since any failed connection sets HasError. With the check in place, both tests fail with the exception about port 9441, followed by whatever the process printed.

Some edge cases. The process may exit between the HasExited check and Kill. On current .NET, Kill on an already-exited process should probably be a no-op, and WaitForExit returns at once either way. The stand-in can fail to start for reasons that print nothing, for example a missing dll, where dotnet writes to standard error, which is not redirected. The exception then shows an empty output section, which is still more honest than a later timeout. Adding the collection attribute does not change how the class fixture is shared. Fixtures are still built once per class.

Three comments become stale or need to say more. The file header now explains why both classes share a collection and that the stand-in has fully exited before another class of the collection runs. The `Collection` attribute on NoApolloTests gets a short comment on what depends on it. The test gains a comment on the output offset before the count is taken. The teardown comment says why the wait is there, so nobody takes it out as redundant.

No assertion is dropped or loosened. The listening wait becomes a hard failure instead of a silent one, and the connection check becomes stricter, because it now ignores earlier output. What should stay pinned down is that NoApolloTests never runs while 9441 is served, and that each Apollo test judges only the output its own actions caused.

@@ -2,7 +2,9 @@
  * Integration tests for the Apollo connection. ApolloStandIn starts the test Apollo server once
  * per test class on port 9441 and records its console output. The tests connect through the
  * container's services and judge success by that output and by the callbacks. NoApolloTests
- * checks, through the log, the path where no server is reached.
+ * checks, through the log, the path where no server is reached. Both classes belong to one xUnit
+ * collection, so they never run at the same time: NoApolloTests must not find the stand-in
+ * listening, and the stand-in has fully exited before another class of the collection starts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,10 @@
     /// </summary>
     public sealed class ApolloStandIn : IDisposable
     {
+        // Name of the xUnit collection holding every class that depends on whether Apollo is
+        // running. Classes in one collection never run at the same time.
+        public const string CollectionName = "Apollo";
+
         public readonly Process Process;
         public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
 
@@ -40,15 +46,36 @@
             Process.BeginOutputReadLine();
             // Blocks until the server prints its listening line, so no test connects before the
             // server accepts connections.
-            TestApp.WaitFor(() => Output.Any(line => line != null && line.StartsWith("listening")));
+            if (!TestApp.WaitFor(() => Output.Any(line => line != null && line.StartsWith("listening"))))
+            {
+                // Without the listening line every test would fail later with a misleading
+                // message. xUnit does not dispose a fixture whose constructor throws, so the
+                // stand-in is stopped here and the reason reported.
+                Stop();
+                throw new InvalidOperationException("Apollo stand-in did not start listening on port 9441. Output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Output.Where(line => line != null)));
+            }
         }
 
         public void Dispose()
         {
-            Process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!Process.HasExited)
+            {
+                Process.Kill();
+            }
+            // Kill only requests the end. Waiting makes sure port 9441 is free again before the
+            // next class of the collection, such as NoApolloTests, runs.
+            Process.WaitForExit();
+            Process.Dispose();
         }
     }
 
+    [Collection(ApolloStandIn.CollectionName)]
     public class ApolloTests : IClassFixture<ApolloStandIn>
     {
         private readonly ApolloStandIn apollo;
@@ -66,10 +93,13 @@
             // Subscribing before connecting ensures a handler exists before any message can
             // arrive.
             container.Resolve<ISubscriber>().Subscribe<TrayAppNotification>("trayappnotification", n => notification = n);
+            // The stand-in and its output are shared by every test of the class, so only lines
+            // printed after this count are searched.
+            var seen = apollo.Output.Count;
             container.Resolve<IAsyncSocket>().ConnectToApollo();
             // The connection line shows that the client asked for the orbisDeviceManager
             // subprotocol and presented a certificate with subject CN=TrayApp Client.
-            Assert.True(TestApp.WaitFor(() => apollo.Output.Any(line => line != null && line.Contains("subprotocol orbisDeviceManager, client CN=TrayApp Client"))));
+            Assert.True(TestApp.WaitFor(() => apollo.Output.Skip(seen).Any(line => line != null && line.Contains("subprotocol orbisDeviceManager, client CN=TrayApp Client"))));
             // The server sends this line as one text message; AsyncSocket publishes its data, and
             // EventAggregator maps the keys onto TrayAppNotification.
             apollo.Process.StandardInput.WriteLine("{\"topic\":\"trayappnotification\",\"data\":{\"Title\":\"T\",\"Message\":\"M\",\"TimeOut\":3000,\"Icon\":1}}");
@@ -93,6 +123,9 @@
         }
     }
 
+    // In the Apollo collection, so it never runs while ApolloStandIn is listening in the range;
+    // otherwise GetWebSocketClient could reach the stand-in and not throw.
+    [Collection(ApolloStandIn.CollectionName)]
     public class NoApolloTests
     {
         [Fact]
